When a deleted object is restored without a chosen destination, it goes to its last known parent. If that parent is gone too, the restore simply fails, even when the calling code knows a perfectly good place for the object. Callers should be able to supply, in memory, a container to use only in that case. An explicitly chosen destination still wins, and other failures, such as denied access, must still be reported. The log text and the XML written after such a restore should name the container actually used. Without it, nothing changes.

When no destination is chosen, ExecuteAction reads lastKnownParent from the deleted object, wraps the DN in a path and binds to it. Anything that goes wrong there lands in one catch block and comes out as an InvalidOperationException carrying Strings.ErrorFailedGetLastKnownParentContainer. That is a fair answer when nobody has said where else the object may go, but the action offers no way to say it.

The only lever a caller has today is the explicit container, and that is a different statement. It means "always put it here", so the last known parent is never tried. A caller who wants the original location when it exists and a holding container otherwise has to run the action, catch the InvalidOperationException, inspect its inner exception and run again with a destination. That decision belongs where the parent is resolved, so I add a FallbackContainer property that this branch alone consults to pick a destination.

The first question is which failures count as "the parent is gone". Treating every exception as permission to use the fallback would be easy and wrong: a dropped connection or an access problem would quietly put a user in the wrong container although the right one still exists. I therefore accept only a COMException whose code equals ComHresult.FromWin32(8240), the same "no such object" code that GetTargetContainer already recognises. Everything else keeps going to the existing catch block.

The same code could in principle come from reading lastKnownParent, if the deleted object itself has vanished meanwhile. That says nothing about the parent. I declare lastKnownParentDn before the try and have the exception filter require it to be non-null, so only a failure after the DN has been read can lead to the fallback. An object whose lastKnownParent cannot be read still gives today's error.

There is a second form of "gone". When a whole branch is deleted, the last known parent may itself be a deleted object, and a bind to it can probably succeed, depending on how the binder treats deleted entries. Restoring beneath it makes no sense when an alternative was offered. After the bind I therefore also check ObjectInfo.IsDeleted on the container, the same flag ExecuteAction already sets to false on a restored target. The check runs only when a fallback is present, so a caller who supplies none still reaches RestoreHere with whatever was bound.

Take an object whose lastKnownParent is OU=Sales,DC=x, where that OU no longer exists, and a caller who offers OU=Restored,DC=x. Under the present lines the bind fails with 0x80072030 and the caller receives the InvalidOperationException with that failure inside. Under the new lines the filter matches, targetContainer stays null, the following condition picks OU=Restored,DC=x in the target's pipelined mode, and RestoreHere is called on it.

Now suppose the same bind fails with access denied, 0x80070005. The present lines wrap it in the InvalidOperationException. The new filter compares the code with 0x80072030, does not match, and the general catch block wraps it exactly as before, fallback or not. With no fallback set, the filter is false for every exception, so even the missing OU gives today's result.

The log text has to follow. BuildOperationDisplayData takes its first branch only when a container was chosen, and otherwise, in short name format, names the parent of the pre-deletion DN. After a fallback restore that would announce OU=Sales,DC=x for an object sitting in OU=Restored,DC=x. I extend the first branch's condition and let GetTargetContainer return the fallback, so the existing "new location" templates name the right container and the related parent object is right as well. No new resource text is needed.

One tempting shortcut is to assign the fallback to TargetContainer once it is used, since text and XML would then follow without further work. But that turns a one-off decision into an explicit destination: if the same action instance is then run on a second object whose parent is alive, that object would also land in the fallback. I prefer a separate flag, reset each time the last known parent is looked up, so each run decides anew.

The flag alone could go stale if somebody chooses a destination after the run. IsFallbackContainerUsed therefore also requires both destination fields to be empty, which keeps an explicit choice in charge of text and XML. It reads only fields, so the display check still triggers no bind. Assigning a different fallback clears the flag too, because the new container never received anything.

The written form needs care. A new attribute or element would change a stored format, and the XML schema would probably have to learn about it, so I leave the format alone. WriteXml already writes a container GUID, and after a fallback restore the honest value for it is the GUID of the container that was used. A copy read back then takes the explicit-container path and shows the true location. The cost is that running such a copy again goes straight to that container, which I accept for a record of a completed restore.

The public ContainerGuid property does not take part in this. It is marked as a directory-serialized member, and the action is also stored as the business rule action type adm-RestoreDeletedObjectAction, so reporting the fallback there could fix it permanently as the destination of a saved rule. Only the XML value switches, through a small private property.

The limit is that the fallback itself is not persisted. An action written out before it runs loses the fallback and, if the parent is gone, fails as it does today. That is a safe way to fail, and the property's comment states it so that nobody expects a saved rule to carry it. Persisting the setting would need agreement on the stored schema and is a separate decision.

Tests should pin down the boundaries: a missing parent with a fallback restores into the fallback; a deleted but bindable parent does the same; a live parent ignores it; an access error still gives the InvalidOperationException with its cause; an explicit destination wins. After a fallback run, the text and the containerGuid attribute should both name the fallback while ContainerGuid stays empty. A second run with a live parent should return to the last known parent, and neither the text nor the containerGuid attribute should name the fallback any longer.

@@ -7,7 +7,9 @@
  * display, and calls RestoreHere on the container while relaying its execution events. It then
  * points the target object at the restored path and drops cached parent attributes. The serialized
  * form holds the GUID rather than the bound container, together with the new name, the
- * child-restore flag and the pre-deletion DN.
+ * child-restore flag and the pre-deletion DN. A fallback container can be supplied for the case
+ * where the last known parent is gone. It is held in memory only, but after a restore into it the
+ * XML form carries its GUID as the container GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,23 @@
 
 		#region Other Public Members
 
+		/// <summary>
+		/// Receives the object when no destination was chosen and the last known parent no longer
+		/// exists or is itself deleted. Null, the default, means that the restore fails in that
+		/// case. Any other failure to reach the parent is still reported as an error.
+		/// The value is not serialized, so it must be set on the instance that is executed.
+		/// </summary>
+		public Adsi.IADsContainer FallbackContainer
+		{
+			get { return AdsiHelper.GetPipelined(fallbackContainer, Pipelined); }
+			set
+			{
+				fallbackContainer = AdsiHelper.GetPipelined(value, Pipelined);
+				// The new container has not received anything yet.
+				fallbackContainerUsed = false;
+			}
+		}
+
 		public override bool IsOperationOfType(Adsi.IAdmTop targetObjectArg, string typeArg)
 		{
 			return "restore deleted object"
@@ -118,9 +137,10 @@
 			XmlSerializationHelper.WriteBoolAttribute(writer, attrRestoreChildObjects, 
 				null, RestoreChildObjects);
 			// Goes through the property rather than the field, so a container set only as an
-			// object is still written out as its GUID.
+			// object is still written out as its GUID. After a restore into the fallback
+			// container, that container's GUID is written, so a copy names the real location.
 			XmlSerializationHelper.WriteGuidAttribute(writer, attrContainerGuid, null, 
-				ContainerGuid);
+				ContainerGuidToWrite);
 			base.WriteXml(writer);
 			writer.WriteElementString(tagNewName,
 				XmlSerializationHelper.AdaxesCoreNamespace, NewName);
@@ -225,6 +245,36 @@
 		#endregion
 
 		#region Private Properties
+
+		/// <summary>
+		/// True when the last lookup of the parent ended at the fallback container and no
+		/// destination has been chosen since. Reads only fields, so it never triggers a bind.
+		/// </summary>
+		private bool IsFallbackContainerUsed
+		{
+			get
+			{
+				return fallbackContainerUsed && targetContainer == null &&
+					containerGuid == Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The GUID for the XML form. It is kept apart from ContainerGuid, which is also stored in
+		/// the directory and must not turn a fallback into a chosen destination.
+		/// </summary>
+		private Guid ContainerGuidToWrite
+		{
+			get
+			{
+				if (!IsFallbackContainerUsed)
+				{
+					return ContainerGuid;
+				}
+				IAdmObject container = (IAdmObject)AdsiHelper.GetPipelined(FallbackContainer, false);
+				return container.ObjectInfo.ObjectGuid;
+			}
+		}
 
 		/// <summary>
 		/// True for null, empty or whitespace-only names; for example, "  " counts as no new name.
@@ -286,23 +336,42 @@
 			{
 				// Container guid was not specified, 
 				// hence try to restore into last known parent container.
+				fallbackContainerUsed = false;
+				string lastKnownParentDn = null;
 				try
 				{
 					// lastKnownParent holds a DN, which is wrapped in an Adaxes: path with no
 					// server before binding.
-					string lastKnownParentDn = 
+					lastKnownParentDn =
 						(string) ((Adsi.IADs)admTargetObject).Get(
 							"lastKnownParent");
 					targetContainer = (Adsi.IAdmContainer)AdmObjectBinder.BindToObject(
 						new AdsPath("Adaxes:", null, lastKnownParentDn),
 						admTargetObject.ObjectInfo.ClientContext, admTargetObject.Pipelined);
 				}
+				catch (COMException exc) when (
+					fallbackContainer != null && lastKnownParentDn != null &&
+					exc.ErrorCode == ComHresult.FromWin32(8240))
+				{
+					// The parent was named but no longer exists on the server. The container
+					// stays null here and is replaced by the fallback below.
+				}
 				catch (Exception exc)
 				{
-					// A failure either to read the attribute or to bind the parent surfaces as
-					// this one error, with the cause kept as the inner exception.
+					// Any other failure to read the attribute or to bind the parent surfaces as
+					// this one error, with the cause kept as the inner exception. So does a
+					// missing parent when there is no fallback container.
 					throw new InvalidOperationException(
 						Strings.ErrorFailedGetLastKnownParentContainer, exc);
+				}
+
+				// A parent that could be bound but is itself deleted is no usable location either.
+				if (fallbackContainer != null && (targetContainer == null ||
+					((IAdmObject)targetContainer).ObjectInfo.IsDeleted))
+				{
+					targetContainer = (Adsi.IAdmContainer)
+						AdsiHelper.GetPipelined(FallbackContainer, admTargetObject.Pipelined);
+					fallbackContainerUsed = true;
 				}
 			}
 
@@ -356,8 +425,9 @@
 		#region ActionBase.FormatDisplayData
 
 		/// <summary>
-		/// Chooses among six templates. If a container was chosen explicitly, the text names the
-		/// new location. Otherwise, in short name format with a known target, it names the parent
+		/// Chooses among six templates. If a container was chosen explicitly, or the fallback
+		/// container was used, the text names the new location.
+		/// Otherwise, in short name format with a known target, it names the parent
 		/// of the pre-deletion DN; otherwise it names no location. Each case has a variant that
 		/// includes the new name, and a note is appended when child objects are not restored.
 		/// </summary>
@@ -376,7 +446,8 @@
 			
 			// Reads the fields rather than the TargetContainer property, so this check alone never
 			// triggers a bind.
-			if (targetContainer != null || containerGuid != Guid.Empty)
+			if (targetContainer != null || containerGuid != Guid.Empty ||
+				IsFallbackContainerUsed)
 			{
 				// This may be null when the container no longer exists; the null is passed on to
 				// the display helper.
@@ -545,10 +616,15 @@
 
 		/// <summary>
 		/// Reading TargetContainer may bind from containerGuid, which is where the COM error below
-		/// can arise.
+		/// can arise. A fallback container that was used is already bound and is returned as it is.
 		/// </summary>
 		private IAdmObject GetTargetContainer()
 		{
+			if (IsFallbackContainerUsed)
+			{
+				return (IAdmObject)FallbackContainer;
+			}
+
 			// The container may not exist on the server, in which case binding
 			// to it fails with "There is no such object on the server." (0x80072030)
 			// and no container is returned.
@@ -677,10 +753,16 @@
 
 		/// <summary>
 		/// An empty GUID together with a null targetContainer means no destination was chosen, so
-		/// the restore goes to the last known parent.
+		/// the restore goes to the last known parent, or to fallbackContainer if that is gone.
 		/// </summary>
 		private Guid containerGuid = Guid.Empty;
 		private Adsi.IADsContainer targetContainer;
+		private Adsi.IADsContainer fallbackContainer;
+		/// <summary>
+		/// Set by ExecuteAction and decided anew each time the last known parent is looked up.
+		/// Read it through IsFallbackContainerUsed, which also respects a destination chosen later.
+		/// </summary>
+		private bool fallbackContainerUsed;
 		private string newName;
 		/// <summary>
 		/// False in a new instance; while it stays false, the display text carries the
